The med pass result dialog grows with the control it hosts and takes no account of the screen. On a small or heavily scaled display, or with a long result form, the lower part of the dialog ends up below the screen edge, where its fields and buttons cannot be reached. We want the dialog to stay within the usable area of the screen it is on, moving up when there is room and scrolling when there is not. Dragging it to a different screen should fit it again. Dialogs that already fit must look and behave as they do today.

The height of this dialog follows a single rule. When `missedMedInfoControl1` changes height, the resize handler adds `_fullsizeDifference` to the control's new height and assigns the sum to `Size`. Nothing in that handler looks at the screen, and nothing looks at `Top`. The form therefore grows downwards from wherever it stands, for as long as the control grows.

Two examples show the effect. I take the margin of 107 that the comments use and a working area that starts at 0 and is 1040 high. With `Top` at 200, a control of 500 gives a form of 607 whose bottom edge is at 807, which is fine. If the same control grows to 900, the form becomes 1007 high and its bottom edge lands at 1207, which is 167 pixels below the usable area. The user can still drag that form up. If the control grows to 1000, the form wants 1107, and no position shows all of it.

These are two different problems, so they need two different answers. When the full height fits the working area, moving the form up is enough. When it does not fit, the height has to stop at the working area and the content has to scroll. With the new lines, the control of 900 keeps its form height of 1007 and `Top` becomes 33. The control of 1000 gets a form of 1040 at `Top` 0 with a vertical scroll bar. The control of 500 gives 607 at 200, exactly as before.

Long content is a realistic case here. One caller puts the hosted control into `InsertEx` mode and hands it a whole collection of missed orders, so the control's height probably depends on how many there are. I cannot fix that by choosing a better fixed size, because the dialog has to react to whatever height the control reports.

I considered limiting the height inside the hosted control and letting it scroll itself. That would affect every other place that hosts the control, and the problem belongs to the window, which is the only part that knows its position. I also considered setting `MaximumSize` on the form. That would cut the form off but would neither move it nor make the hidden part reachable, and it would have to be updated for each screen anyway. The form inherits `AutoScroll`, which handles a control docked at the top, so I use that.

Timing matters. The resize handler also runs before the form is loaded, because callers fill the control before showing the dialog. At that point the position is not final, and `Screen.FromControl` would force the window handle into existence too early. Until `Load`, `FitToScreen` therefore only does what the handler does today, which is to set the full height. The `Load` handler then sets `_isLoaded` and performs the first real fit, so an oversized dialog is already corrected before it is painted.

I choose `Load` over `Shown` for that first fit for two reasons. A fit in `Shown` would let the user see the oversized window briefly before it jumps. For a modal form, WinForms has also applied centring by the time the `Load` handlers run, so the position is usable there. Any height change after that goes through the resize handler and is fitted in the same way.

The scroll bar needs its own space. If I only switched `AutoScroll` on, the docked control would lose the width of the bar, and its contents might wrap and become taller still. I therefore widen the form by `SystemInformation.VerticalScrollBarWidth` while it scrolls and remember that amount in `_scrollBarWidth`. The next fit subtracts the remembered amount before adding the new one, so repeated fits do not widen the form step by step. Once the control fits again, the extra width goes away. On a system where the bar is 17 pixels wide, a form of width 600 becomes 617 while scrolling and returns to 600 afterwards.

I want to move the form as little as possible. `MoveInside` leaves an edge alone when the form already lies inside the limits, and otherwise shifts it only as far as needed. If the form is exactly as high as the area, the upper limit wins, so the caption stays reachable. The horizontal position changes only while the form scrolls, because the bar sits at the right edge and must not be off the screen. A form that moved up does not move back down when the control shrinks. Remembering an earlier position would compete with where the user has since put the window.

A drag to another screen needs a fit without any change in control height. WinForms raises `ResizeEnd` after a move as well as after a resize, so I override `OnResizeEnd` and compare the current working area with `_fittedArea`, the area used by the last fit. If they are equal, nothing happens. A user who deliberately pushes the dialog partly off the same screen, or resizes it there, is left alone until the control's height changes. If they differ, the form is fitted to the new screen, which may cap it, or may give it back its full height.

Minimized and maximized windows need care. A minimized window reports coordinates far outside any screen, and fitting those would overwrite the position it should return to. When `WindowState` is not `Normal`, only the full height is assigned, as today. The form is then fitted at the next height change or screen change. That leaves a small gap for a dialog whose content grows while it is minimized, and I accept it.

The existing protection against needless work stays. The handler still compares `_oldMissedMedInfoHeight` with the current height, so the width changes caused by the scroll bar do not start another fit unless they also change the control's height. `SuspendLayout` and `ResumeLayout` move into `FitToScreen`, since there are now three callers that need a single layout pass. The margin is still measured in the constructor, before any limit applies. If it were measured on a capped form it would come out too small, so I say that in the comment there.

Two things still have to be checked by running the dialog. The form derives from a skinned base, and if that base draws its caption with child controls inside the client area, those could scroll together with the content. Its caption may also implement dragging by itself and bypass the standard move loop, in which case `ResizeEnd` would not arrive after a drag. I expect neither, but both depend on the base class.

Tests should express their expectations relative to `Screen.FromControl(form).WorkingArea`, so that they hold on any machine. A control that fits should give its height plus the margin, with `Location` and `Width` unchanged. A form placed near the bottom whose control grows moderately should end with `Bottom` at the area's bottom and `AutoScroll` still off. A control taller than the area should give a form of exactly the area's height with `AutoScroll` on, and shrinking that control should restore the original width. Growing it twice in a row should widen the form only once.

@@ -1,6 +1,8 @@
 /*
  * A dialog that hosts a med pass result control docked at the top, and keeps its own height equal
- * to the control's height plus a fixed margin. It titles itself from the control's mode when
+ * to the control's height plus a fixed margin. Once loaded, it stays within the working area of
+ * its screen: it moves up when it would run past the bottom edge, and it scrolls when the control
+ * is too tall for the screen. It titles itself from the control's mode when
  * loaded. When shown in Insert mode for a non-PRN item, it preselects the scheduled time or asks
  * the user for one. Callers should call InsertNewItem before showing the form, so the scheduled
  * time is in place when Shown fires. The control's close event sets DialogResult and closes the
@@ -26,18 +28,31 @@
         /// </summary>
         private readonly int _fullsizeDifference;
         /// <summary>
+        /// Width added to the form for its vertical scroll bar. 0 while the whole control fits.
+        /// </summary>
+        private int _scrollBarWidth;
+        /// <summary>
         /// -1 can't equal a real height, so the first size change is always applied.
         /// </summary>
         private int _oldMissedMedInfoHeight = -1;
         private DateTime? _schedTime;
         private Guid? _treatmentGuid;
+        /// <summary>
+        /// False until Load. Before that the form's position isn't final, so its screen isn't known.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// The working area that the form was last fitted to.
+        /// </summary>
+        private System.Drawing.Rectangle _fittedArea;
 
         public HistoryUpdaterFrm()
         {
             InitializeComponent();
             if (!this.DesignMode)
             {
-                // This calculates where the form has changed compared to the user control.
+                // This is the part of the form's height that the user control doesn't cover. It has
+                // to be measured here, before the form's height can be limited to the screen.
                 _fullsizeDifference = Height - missedMedInfoControl1.Height;
             }
                 
@@ -49,6 +64,9 @@
         private void HistoryUpdaterFrm_Load(object sender, EventArgs e)
         {
             UpdateFormCaption();
+            // The start position is applied by now, so the form can be fitted to its screen.
+            _isLoaded = true;
+            FitToScreen();
         }
 
         private void HistoryUpdaterFrm_Shown(object sender, EventArgs e)
@@ -62,6 +80,17 @@
                 {
                     missedMedInfoControl1.DisplaySchedTimeSelection();
                 }
+            }
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // This is raised after a move as well. The form is fitted again only when it has
+            // reached another screen; otherwise it stays as the user left it.
+            if (_isLoaded && Screen.FromControl(this).WorkingArea != _fittedArea)
+            {
+                FitToScreen();
             }
         }
 
@@ -106,17 +135,10 @@
             // Ignores size changes that leave the height the same, such as width-only changes.
             if (_oldMissedMedInfoHeight != missedMedInfoControl1.Height)
             {
-                this.SuspendLayout();
                 // Track the new info height.
                 _oldMissedMedInfoHeight = missedMedInfoControl1.Height;
-                // The measured difference covers the form around the control.
-                // Layout is suspended so the form lays out once.
-                int newDisplayHeight =  missedMedInfoControl1.Height + _fullsizeDifference;
                 
-                // For example, with a margin of 107, a control that grows to 500 makes the form
-                // 607 high.
-                Size = new System.Drawing.Size(Width, newDisplayHeight);
-                this.ResumeLayout();
+                FitToScreen();
             }
         }
 
@@ -133,6 +155,54 @@
 
         #region Logic Methods
         /// <summary>
+        /// Sizes the form to the control's height plus the measured margin. Once loaded, the form is
+        /// also kept inside the working area of its screen, and scrolls when it can't be high enough.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // The measured difference covers the form around the control. For example, with a margin
+            // of 107, a control that grows to 500 makes the form 607 high.
+            int fullHeight = missedMedInfoControl1.Height + _fullsizeDifference;
+
+            // Layout is suspended so the form lays out once.
+            this.SuspendLayout();
+            if (!_isLoaded || WindowState != FormWindowState.Normal)
+            {
+                // The current position can't be fitted to a screen, so only the height is set.
+                Size = new System.Drawing.Size(Width, fullHeight);
+            }
+            else
+            {
+                _fittedArea = Screen.FromControl(this).WorkingArea;
+                int newDisplayHeight = Math.Min(fullHeight, _fittedArea.Height);
+
+                // The form is widened by the scroll bar, so the control keeps its own width.
+                int newScrollBarWidth = fullHeight > _fittedArea.Height ? SystemInformation.VerticalScrollBarWidth : 0;
+                int newWidth = Width - _scrollBarWidth + newScrollBarWidth;
+                if (newScrollBarWidth != _scrollBarWidth)
+                {
+                    AutoScroll = newScrollBarWidth > 0;
+                    _scrollBarWidth = newScrollBarWidth;
+                }
+
+                // The horizontal position only matters when the scroll bar has to be reachable.
+                int newLeft = _scrollBarWidth > 0 ? MoveInside(Left, newWidth, _fittedArea.Left, _fittedArea.Right) : Left;
+                int newTop = MoveInside(Top, newDisplayHeight, _fittedArea.Top, _fittedArea.Bottom);
+                SetBounds(newLeft, newTop, newWidth, newDisplayHeight);
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shifts start only as far as needed for length to lie between min and max. If length is
+        /// too long for that, the result is min.
+        /// </summary>
+        private static int MoveInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        /// <summary>
         /// Loads the control for inserting, and keeps the optional scheduled time for the Shown
         /// handler.
         /// </summary>
